The XML helpers in Base each open, close and dispose their streams by hand, and each does it a little differently. ObjectToXml only closes its writer and file when serialization succeeds. If the serializer throws, for example on a type it cannot handle, the file handle stays open until the garbage collector runs. On Windows that keeps the file locked. The two readers also repeat the same serializer setup. The cleanup should follow one pattern that always runs, and the shared read step should live in one place. Callers must see the same results and exceptions as today.

Three methods move objects to and from XML. ObjectToXml opens a FileStream with FileMode.Truncate and wraps it in a UTF-8 StreamWriter. It builds an XmlSerializer from obj.GetType() and serializes. Then it calls Close and Dispose on the writer and after that on the stream. XmlToObjectWithFileName opens the file with FileMode.Open and deserializes inside a try, with Close and Dispose in the finally block. XmlToObjectWithXmlData copies the buffer into a MemoryStream, rewinds it to position 0 and deserializes. It closes and disposes the memory stream only on the success path, and its catch logs the exception and returns default(T).

The real weakness is in ObjectToXml. The cleanup calls come after xz.Serialize, with no try around them. If obj is null, obj.GetType() throws after the file has already been opened and truncated. If the serializer cannot reflect the runtime type, or Serialize fails partway through, sw.Close and fs.Close never run. The FileStream stays open until it is finalized. On Windows the open handle with ReadWrite access blocks the next attempt to write or read the same file, so a retry fails with an IOException that says nothing about the original problem. The reader that takes a file name already handles this with its finally block. The memory-stream reader leaks nothing important, but it follows yet another shape. Three methods doing one job in three styles is exactly the kind of drift that let the writer slip.

The same pairing also repeats in both readers: an XmlSerializer is built from typeof(T) and its Deserialize result is cast to T. Each reader only differs in where the stream comes from. I want that read step in one small private helper that takes a Stream. Each reader then only has to produce its stream and make sure the stream is released.

For the releasing I use using blocks. The file already has a try/finally in the file-name reader, and I could copy that pattern into the writer. But the writer needs two nested resources, and a hand-written try/finally for both either nests two finally blocks or relies on closing the writer to close the stream. Two stacked using statements state the order directly. The writer is disposed first, which flushes its buffered UTF-8 text into fs, and then the file stream is disposed. Disposing the StreamWriter already closes fs, and the second Dispose on fs is a harmless no-op, so the order the old comment describes still holds. I rewrite that comment to say the flush happens on dispose and also when serialization throws. The file-name reader's comment mentions "the finally block", which stops being literally true, so I reword it to say the stream is closed even if deserialization throws.

I keep obj.GetType() rather than typeof(T). The existing comment points out that the runtime type is used so that members of a derived type are written, and that must not change. FileMode.Truncate and FileAccess.ReadWrite stay as they are in the writer, and FileMode.Open with ReadWrite stays in the reader. The file formats and open modes are untouched.

In XmlToObjectWithXmlData the using block sits inside the existing try, so the catch still sees every exception. A null buf still fails on buf.Length with a NullReferenceException, which is logged, and default(T) is returned. The comment about rewinding to 0 and about the null buffer stays accurate. I keep the Write-then-rewind approach instead of constructing the MemoryStream over the array. That alternative would turn the null-buffer failure into an ArgumentNullException, which changes the text that D.LogError receives.

As an example, take the UTF-8 bytes of "<int>5</int>" passed to XmlToObjectWithXmlData with T as int. Today this yields 5, and it still yields 5 afterwards, because the helper builds the same serializer over the same rewound stream. With bytes that are not XML at all, Deserialize throws an InvalidOperationException today. It is logged and 0 comes back, while the memory stream is simply abandoned. Afterwards the result and the log line are the same, and the stream is disposed on the way out.

For ObjectToXml with a null obj and an existing file, the call today throws NullReferenceException and leaves the truncated file open. Afterwards it throws the same exception, but the file is closed, so an immediate second call can open it again. One difference a caller could notice when Serialize fails midway: disposing the writer now flushes whatever partial text it has buffered. A failed write may therefore leave a partial document in the file instead of a shorter one. Either way the file is not a valid document after a failure, and the exception still propagates unchanged.

Nothing public changes shape. The helper is private and placed at the end of the class, and the names ObjectToXml, XmlToObjectWithFileName and XmlToObjectWithXmlData keep their signatures. The path helpers, DeleteDir, ObjectToLuaTable, GetTimeStamp and ParseJsonValue are not involved. System.IO is already imported, so Stream needs no new using directive.

A test should create a temporary file, call ObjectToXml on a small serializable object, and read it back through XmlToObjectWithFileName with equal values. It should then call ObjectToXml with a null object and check that a NullReferenceException is thrown. Afterwards it should open the same file for writing, which proves the handle was released. A third case should pass invalid bytes to XmlToObjectWithXmlData and expect default(T).

@@ -92,33 +92,22 @@
     {
         // FileMode.Truncate needs the file to exist already. The serializer is built from the
         // runtime type of obj, so the members of a derived type are written as well.
-        FileStream fs = new FileStream(fileName, FileMode.Truncate, FileAccess.ReadWrite);
-        StreamWriter sw = new StreamWriter(fs, Encoding.UTF8);
-        Type type = obj.GetType();
-        XmlSerializer xz = new XmlSerializer(type);
-        xz.Serialize(sw, obj);
-
-        // Closing the writer first flushes its buffered UTF-8 text into fs before the file stream
-        // closes.
-        sw.Close();
-        sw.Dispose();
-        fs.Close();
-        fs.Dispose();
+        // The writer is disposed before the file stream, which flushes its buffered UTF-8 text
+        // into fs before the file closes, also when serialization throws.
+        using (FileStream fs = new FileStream(fileName, FileMode.Truncate, FileAccess.ReadWrite))
+        using (StreamWriter sw = new StreamWriter(fs, Encoding.UTF8))
+        {
+            XmlSerializer xz = new XmlSerializer(obj.GetType());
+            xz.Serialize(sw, obj);
+        }
     }
     public static T XmlToObjectWithFileName<T>(string fileName)
     {
-        // FileMode.Open needs an existing file. The finally block closes the stream even if
-        // deserialization throws, and the exception still reaches the caller.
-        FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.ReadWrite);
-        try
-        {
-            XmlSerializer xz = new XmlSerializer(typeof(T));
-            return (T)xz.Deserialize(fs);
-        }
-        finally
-        {
-            fs.Close();
-            fs.Dispose();
+        // FileMode.Open needs an existing file. The stream is closed even if deserialization
+        // throws, and the exception still reaches the caller.
+        using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.ReadWrite))
+        {
+            return DeserializeXml<T>(fs);
         }
     }
 
@@ -129,14 +118,12 @@
             // The bytes are copied into a memory stream and the position is rewound to 0, so
             // Deserialize reads from the start. Any exception, including one from a null buffer,
             // is logged and default(T) is returned, which is null for reference types.
-            MemoryStream ms = new MemoryStream();
-            ms.Write(buf, 0, buf.Length);
-            ms.Position = 0;
-            XmlSerializer s = new XmlSerializer(typeof(T));
-            T t = (T)s.Deserialize(ms);
-            ms.Close();
-            ms.Dispose();
-            return t;
+            using (MemoryStream ms = new MemoryStream())
+            {
+                ms.Write(buf, 0, buf.Length);
+                ms.Position = 0;
+                return DeserializeXml<T>(ms);
+            }
         }
         catch (Exception e)
         {
@@ -276,4 +263,13 @@
         return null;
     }
 
+    /// <summary> 从流中反序列化 XML </summary>
+    private static T DeserializeXml<T>(Stream stream)
+    {
+        // Shared by both XML readers: the serializer is built from typeof(T) and reads from the
+        // stream's current position. The caller owns and disposes the stream.
+        XmlSerializer xz = new XmlSerializer(typeof(T));
+        return (T)xz.Deserialize(stream);
+    }
+
 }
